The structure context UI swaps between its bottom and top version on a single threshold. When the bottom version's lower edge hovers around that line, for example during a slow camera drag, the two can alternate from frame to frame and the labels become hard to read. Designers need to be able to calm this per prefab, in the Inspector: how far the bottom version must clear the line before it returns, and how soon another swap may follow. Negative values make no sense and should become zero. Opening the UI should still choose the fitting side at once. Existing prefabs must keep switching as they do today.

The composite decides which child to show in ShouldShowBottomContextUI, which adds m_BottomLocalPositionOffset to the bottom child's local Y and asks whether the sum is greater than m_Threshold. The same comparison serves both directions: leaving the bottom child and returning to it happen at exactly one value. Nothing in UpdateCompositesVisibility remembers that a switch has just taken place, so the only brake is whether the active child's Y has changed.

That brake is weak. The comment in ContextUIMoved says that after a switch the other child's Y is compared and counts as a move on the next frame, so a switch practically guarantees another test straight afterwards. If the position wobbles across the line, each crossing flips the children through ShowContextUI.

Take the numbers from the existing comment: height 30, so an offset of -30, and m_Threshold 0. With the bottom child's Y alternating between 29 and 31, the sum alternates between -1 and 1. Today -1 > 0 is false, so the top child appears, and on the following frame 1 > 0 is true, so the bottom child comes back. Two units of wobble are enough to swap the whole widget repeatedly.

The natural cure for wobble is to separate the two lines. I keep m_Threshold as the point where the bottom child gives way and add m_ReturnMargin on top of it for the way back. With a margin of 8 and the same input, -1 brings in the top child, and then 1 > 8 is false, so it stays. The bottom child returns once its Y passes 38; at 39 the sum is 9 and 9 > 8 holds. At exactly 38 it does not, because the comparison remains strict.

I put the whole margin on the return side instead of splitting it around the threshold. The threshold presumably marks where the bottom child stops fitting, so moving the departure line lower would keep it on screen after it no longer fits. Delaying the return only means the top child is shown slightly longer than strictly necessary, which is the harmless direction.

A margin does not help with fast, wide movement that crosses the entire band several times in a moment. For that I add m_MinSwitchInterval, the shortest time between two switches. I considered offering only the interval, but on its own it would turn wobble into slow blinking, one swap per interval for as long as the position hovers. The two settings address different motions, and each can be left at zero independently.

The interval creates a trap in the present structure. The test runs only when ContextUIMoved reports a change. If a switch is wanted but held back, and the camera then comes to rest, no further move arrives and the wrong child could stay up indefinitely. So a refused switch has to be remembered: m_SwitchPending keeps the test running every frame until either the hold expires and the switch happens, or the position moves back and the wish disappears.

ContextUIMoved also has a side effect, since it stores the Y it has just read. If I chained it behind the other conditions, short-circuiting could skip it and leave a stale value behind. I therefore call it first, into a local, and combine the result afterwards. While the top child is active, the bottom child's position is still refreshed before the comparison, as it is now, and that covers the frames spent waiting as well.

Opening needs separate treatment. m_ShowBottom survives from the previous showing, so a composite that was closed with the top child active would otherwise be judged by the return line when it reappears, perhaps somewhere else entirely. With the sum at 5 and a margin of 8, it would open on top although the bottom child fits. Both Show paths therefore start a fresh choice: the first test uses the bare threshold, any waiting switch is dropped, and the interval is not in force. That first choice does not start the interval either, so a real movement soon after opening is answered immediately.

The fresh choice should also rest on a current position. I refresh the bottom child on that test even when it is the active one, because its own positioning probably runs in its own update and the order between the two is not something I want to depend on. I leave the opening flag false until a Show sets it, so the flag does not make a composite whose Update runs before any Show ask the bottom child to position itself too early.

The parameterless Show deserves some care. It activates the object and calls ShowContextUI, and nothing prevents it from being called while the composite is already visible. If each such call counted as an opening, a caller that repeats it would silently disable both settings. I therefore treat it as an opening only when the object is inactive beforehand. The Show that takes a panel and a target always counts, since it initialises the children again; I know that Structure opens its UI through that one, and its signature does not change.

For time I use Time.realtimeSinceStartup rather than Time.time. This is HUD behaviour, and a hold measured in scaled time would never run out while the time scale is zero. Starting m_LastSwitchTime at negative infinity makes the elapsed time infinite, so the first switch is never held and no extra flag is needed for that case.

Both settings default to 0, which is also what existing prefabs should get, as they have no stored value. Then the return line equals m_Threshold, and the elapsed time is never below zero, so no switch is held. The only remaining difference is that an opening always triggers one test with a refreshed position. A negative margin would be worse than none, because it puts the return line under the departure line and makes the children flip on every test in between, so OnValidate raises negative values of either setting to zero in the editor.

A test should pin the 29 and 31 sequence with margin 0 and with margin 8, and the exact boundary at 38. It should also hold a switch back, keep the position still and check that the switch arrives once the interval has passed, then repeat that with the position returning in time and expect no switch. Last, it should close the composite with the top child active, reopen it with the sum inside the band and expect the bottom child, and call Show on an already visible composite and expect the margin still to apply.

@@ -3,8 +3,10 @@
  * the top one when the bottom one's lower edge drops to the threshold or below. Every setter is
  * forwarded to both children so either can be shown at any moment. Show reparents this object
  * under the panel, initialises both children, resets its transform and, on the first call only,
- * measures the bottom widget's height. Update checks whether the active child's local Y changed
- * and, if so, recomputes which child should be visible.
+ * measures the bottom widget's height. Update recomputes which child should be visible when the
+ * active child's local Y changed, when the composite was just opened or when a switch is still
+ * waiting. The return margin and the minimum switch interval calm the switching while it stays
+ * open; both are 0 by default, which leaves only the bare threshold.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 
 	[SerializeField] 
 	private float m_Threshold;
+
+	/// <summary>
+	/// Distance in local units above m_Threshold that the bottom child's lower edge must clear
+	/// before it replaces the top child again. 0 uses m_Threshold in both directions.
+	/// </summary>
+	[SerializeField]
+	private float m_ReturnMargin = 0f;
+
+	/// <summary>
+	/// Shortest time in seconds between two switches while the composite stays open. 0 never
+	/// holds a switch back.
+	/// </summary>
+	[SerializeField]
+	private float m_MinSwitchInterval = 0f;
 
 	private GameObject m_GameObject;
 	public GameObject CachedGameObject {get {return m_GameObject;}}
@@ -34,6 +50,25 @@
 	/// evaluated at once.
 	/// </summary>
 	private float m_ActiveContextLocalY = float.PositiveInfinity;
+
+	/// <summary>
+	/// Set when the composite is opened: the next test picks the side from the bare threshold.
+	/// </summary>
+	private bool m_Opening;
+	/// <summary>
+	/// A wanted switch is waiting for the interval to pass, so the test has to run again even if
+	/// nothing moves any more.
+	/// </summary>
+	private bool m_SwitchPending;
+	private float m_LastSwitchTime = float.NegativeInfinity;
+
+	void OnValidate()
+	{
+		// A negative margin would put the return line below the threshold, and the children would
+		// flip on every test in between.
+		m_ReturnMargin = Mathf.Max(0f, m_ReturnMargin);
+		m_MinSwitchInterval = Mathf.Max(0f, m_MinSwitchInterval);
+	}
 
 	void Awake()
 	{
@@ -59,6 +94,7 @@
 		m_TopContextUI.SetBaseMode(a_BaseMode);
 		m_BottomContextUI.SetBaseMode(a_BaseMode);
 		ResetTransform();
+		BeginOpening();
 		ShowContextUI();
 
 		// Measured once on the first Show; the negated height lowers the bottom child's Y by its
@@ -97,6 +133,9 @@
 
 	public void Show()
 	{
+		// Calling Show on a visible composite must not cancel the margin or a running interval.
+		if (!CachedGameObject.activeSelf) BeginOpening();
+
 		CachedGameObject.SetActive(true);
 		ShowContextUI();
 	}
@@ -135,11 +174,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes the next test a fresh choice that owes nothing to the previous showing.
+	/// </summary>
+	void BeginOpening()
+	{
+		m_Opening = true;
+		m_SwitchPending = false;
+		m_LastSwitchTime = float.NegativeInfinity;
+	}
+
+	bool SwitchOnHold()
+	{
+		// Real time, so that a hold also runs out while the time scale is 0.
+		return Time.realtimeSinceStartup - m_LastSwitchTime < m_MinSwitchInterval;
+	}
+
 	bool ShouldShowBottomContextUI()
 	{
 		// E.g. bottom child at y 40 with height 30 gives 40 - 30 = 10, which with m_Threshold 0
 		// keeps it shown; at y 20 the result is -10 and the top child takes over.
-		return m_BottomContextUI.CachedTransform.localPosition.y + m_BottomLocalPositionOffset > m_Threshold;
+		float lowerEdge = m_BottomContextUI.CachedTransform.localPosition.y + m_BottomLocalPositionOffset;
+
+		// The margin only delays the way back: with m_ReturnMargin 8 the top child then stays
+		// until the result is above 8.
+		bool returning = !m_ShowBottom && !m_Opening;
+		float limit = returning ? m_Threshold + m_ReturnMargin : m_Threshold;
+		return lowerEdge > limit;
 	}
 
 	void Update()
@@ -149,19 +210,31 @@
 
 	void UpdateCompositesVisibility()
 	{
-		if (ContextUIMoved())
-		{
-			// While the top child is active, the bottom child's position is updated first so the
-			// threshold test uses a current Y.
-			if (!m_ShowBottom) m_BottomContextUI.UpdatePosition();
-			bool showBottom = ShouldShowBottomContextUI();
-
-			if (showBottom != m_ShowBottom)
-			{
-				m_ShowBottom = showBottom;
-				ShowContextUI();
-			}
-		}
+		// Always called, because it also records the active child's Y.
+		bool moved = ContextUIMoved();
+		if (!moved && !m_Opening && !m_SwitchPending) return;
+
+		// While the top child is active or the composite was just opened, the bottom child's
+		// position is updated first so the threshold test uses a current Y.
+		if (!m_ShowBottom || m_Opening) m_BottomContextUI.UpdatePosition();
+		bool showBottom = ShouldShowBottomContextUI();
+		bool opening = m_Opening;
+		m_Opening = false;
+
+		if (showBottom == m_ShowBottom)
+		{
+			m_SwitchPending = false;
+			return;
+		}
+
+		// A switch that comes too early is kept waiting and tested again on the next frame.
+		m_SwitchPending = SwitchOnHold();
+		if (m_SwitchPending) return;
+
+		// The choice made on opening does not start the interval.
+		if (!opening) m_LastSwitchTime = Time.realtimeSinceStartup;
+		m_ShowBottom = showBottom;
+		ShowContextUI();
 	}
 
 	void ResetTransform()
